The ">" node for color32 depends on the order of its two inputs, but it has no way to reverse that order. To turn "A > B" into "B > A", a caller has to remember one source, overwrite the input and then write the other, and a mistake in the sequence loses a connection. Please let the node reverse its own comparison in one step, and let tools ask beforehand whether that would do anything. If both inputs share a source, or either is driven, nothing should be written and the caller should be told so. Input positions must stay as they are.

The class exposes its operands as two public sync references, A and B, of the same type, and nothing near them says what happens when their roles are exchanged. That matters more here than it would for a commutative operator. Greater-than is strictly ordered, so wiring the sources the wrong way round gives a different answer, and anyone who gets it wrong has to exchange two connections to put it right.

Today the exchange is left to whoever holds the node. They can do it through the public fields, but they have to read one source, overwrite that input with the other source and then write the saved value back. If the save is skipped, both inputs end up on the same source, and a strict comparison of a colour with itself is false in every channel. That result looks plausible, so the mistake is easy to miss. The node owns both references and is the natural place to get the sequence right once.

Take a source on A with channels 200, 10, 50, 255 and a source on B with channels 100, 20, 50, 0. The node compares per channel and gives true, false, false, true. Under the present lines, the reversed answer is only available after rewiring by hand. With the new method, one call to SwapInputs puts the first colour on B and the second on A, and the node then yields false, true, false, false. The third channel is false both ways because the values are equal. Swapping therefore gives a strict less-than of the old wiring and not the logical negation of the old result, and I want the comment on the method to say so.

One alternative is a flag that makes GetInputInternal hand out B at the first position and A at the second. I don't want that. A plain property would probably not be shared between users or saved with the node, so two people could see different comparisons. A synchronized flag would add a member to a class whose members are reached by position, which touches what saved data may rest on. Exchanging the targets of the existing references uses state that is already there and adds no member.

It also keeps the positions honest. GetInputInternal reads the index as 0 for A and 1 for B once the base has declined it, and that stays true after a swap because only the sources move. I extend the comment there and the header to state this, since a reader who meets a swap method could reasonably wonder whether the lookup order changes too. NodeInputCount still adds two to the base count.

The first edge case is that both inputs have the same source, which includes both being empty. Exchanging them changes nothing, so CanSwapInputs answers false and SwapInputs returns false without writing. That avoids two pointless writes to synchronized fields. When just one input is empty, the targets differ and the swap goes ahead: with a source on A and nothing on B, A ends up empty and B holds the source. I consider that correct, because someone building a comparison may notice the order is wrong before connecting the second wire.

The second edge case is a driven input. Its value is controlled from elsewhere, so a write to it probably does not stick. If only the other input accepted the change, both could end up on one source and the second connection would be lost. I check IsDriven on both references before touching either, and refuse the whole operation if one is driven. The test is placed ahead of the target comparison, so the refusal doesn't depend on what the inputs currently point at.

The check is a separate public property because a tool will probably want to disable its action when a swap is useless, and shouldn't have to attempt the swap to find out. SwapInputs uses the same property, so the two cannot disagree about the rules. The boolean result tells a caller that skips the check whether anything happened. I prefer that to an exception, since a node with two empty inputs is an ordinary state and not a misuse.

Inside the method, both sources are read into locals before either input is written. Between the two writes, both inputs briefly share a source, which is harmless as long as evaluation does not run in the middle of the call. The method leaves TypedNodeInstance alone. A changed target is probably picked up in the same way as any manual rewiring, but that reaction lives outside this class and still has to be checked with a node that is already running.

A test should pin down the exchange with two distinct sources, and that a second call restores the first wiring. It should cover one empty input, both empty, and a shared source, with the last two returning false. It should also drive one input and confirm that neither target moves. Finally, it should confirm that the references at the two input positions are the same objects before and after a swap.

@@ -3,7 +3,9 @@
  * synchronized members. At most one runtime instance is held at a time: Instantiate creates it,
  * AssociateInstanceInternal adopts an existing one, and ClearInstance drops it. Inputs A and B are
  * created in InitializeSyncMembers and reached by position through GetInputInternal and
- * GetSyncMember.
+ * GetSyncMember. SwapInputs reverses the comparison by exchanging the sources of the two
+ * inputs; the inputs themselves keep their positions, and CanSwapInputs tells beforehand
+ * whether a swap would do anything.
  */
 using System;
 using Elements.Assets;
@@ -19,8 +21,11 @@
     [Grouping("Core.Operators.GreaterThan")]
     public class GreaterThan_Color32 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool4>
     {
+        // Left operand: a result channel is true where this side is strictly greater.
         public SyncRef<INodeValueOutput<color32>> A;
 
+        // Right operand. The order matters for ">"; SwapInputs exchanges the sources of the two
+        // sides in one step.
         public SyncRef<INodeValueOutput<color32>> B;
 
         public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Color32);
@@ -28,6 +33,20 @@
         public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Color32 TypedNodeInstance { get; private set; }
 
         public override INode NodeInstance => TypedNodeInstance;
+
+        // False when either input is driven, since writing only the other one could lose a source,
+        // and when both inputs have the same source or none, since a swap would change nothing.
+        public bool CanSwapInputs
+        {
+            get
+            {
+                if (A.IsDriven || B.IsDriven)
+                {
+                    return false;
+                }
+                return A.Target != B.Target;
+            }
+        }
 
         // Throws while an instance is held, so ClearInstance must run before a second call; if N
         // cannot hold this node type, the result is null even though the instance was recorded.
@@ -59,13 +78,32 @@
             TypedNodeInstance = null;
         }
 
+        // Turns "A > B" into "B > A" by exchanging the sources of the two inputs. This is a strict
+        // less-than of the old wiring, not its negation: equal channels are false both ways.
+        // Returns false and writes nothing when CanSwapInputs is false.
+        public bool SwapInputs()
+        {
+            if (!CanSwapInputs)
+            {
+                return false;
+            }
+            // Both sources are read before either input is written. An empty input takes part like
+            // any other, so a single source simply moves to the opposite side.
+            INodeValueOutput<color32> sourceA = A.Target;
+            INodeValueOutput<color32> sourceB = B.Target;
+            A.Target = sourceB;
+            B.Target = sourceA;
+            return true;
+        }
+
         // Must match the two cases in GetInputInternal.
         public override int NodeInputCount => base.NodeInputCount + 2;
 
         protected override ISyncRef GetInputInternal(ref int index)
         {
             // Inputs the base resolves take precedence; only on null is index read here, as 0 for
-            // A and 1 for B.
+            // A and 1 for B. SwapInputs exchanges the sources behind A and B, never these
+            // positions.
             ISyncRef result = base.GetInputInternal(ref index);
             if (result != null)
             {
